A game always starts at level 1 and runs through level 10 before the result appears. A player who only wants the easy levels, or wants to go straight to the harder ones, has no way to do that. Let the levels of a game be chosen beforehand, either as a first and last level set in the scene or as one of the three difficulty stages picked from a menu button. The score should start at zero whichever level comes first, and the result should follow the last chosen level. With nothing chosen, play must stay as it is.

The length of a game is fixed by literals today. gamestart sets level to 0, newlevel increments it, and both newlevel and FixedUpdate compare it with 11. The only route is therefore 1, 2, 3 and so on up to 10, and the result comes when level reaches 11. Nothing in that chain reads a setting, so a shorter or harder game cannot be asked for without changing code.

The levels already fall into three groups by difficulty: 1 to 4, 5 to 8, and 9 and 10, with one, two and three bags respectively. That makes the grouping a natural thing to offer a player. I also want a free range, because someone setting up a scene may want levels 3 to 6, which crosses a group boundary. So the underlying choice is a first and a last level, and a stage is only a convenient way to fill in those two numbers.

I make the two numbers public fields, first_level and last_level, defaulting to 1 and 10. This class already exposes its scene references and level as public fields, so they can be set in the Inspector in the same way. A Range attribute keeps the Inspector sliders between 1 and 10. Scenes saved before these fields exist should take the initial values, so they keep the full game.

For the menu I add choose_stage, which takes one int. A Unity UI button can pass a single simple argument to a public method, so one number suits it better than a pair. Stages 1, 2 and 3 map to the three groups, and any other value selects all ten levels. That last branch also gives a menu a way back to the full game, for instance by passing 0, after a shorter one has been played.

The choice has to stay still while a game runs. If newlevel and FixedUpdate read the public fields directly, moving last_level from 10 to 4 during level 7 would end the game on the next physics step, with bags still active. I therefore copy the fields into session_first and session_last when gamestart runs, and the running game reads only those. A choice made during play waits for the next game. This also covers the one second between gamestart and the first newlevel.

The copy is where bad values are dealt with, since the attribute only limits the Inspector and a script can assign anything. The first level is clamped to 1 through 10, and the last is clamped to run from the first through 10. A first of 0 becomes 1, and a last of 15 becomes 10. If first is 6 and last is 3, the game is level 6 alone. Swapping the two is possible, but I prefer to honour the starting point, because that is the first thing the player sees.

Inside newlevel the increment needs one special case. The simplest idea is to have gamestart set level to session_first minus 1 and leave the increment alone. That breaks the waiting period: the comment in gamestart says level 0 holds FixedUpdate back until the first level starts, and for a game starting at 5 the value would be 4. So level stays 0 in gamestart, and newlevel jumps from 0 to session_first and increments from then on.

The score base also has to move. Each level now starts from (level - 1) * 1000, which is right only when every earlier level has been played. A game starting at level 5 would open on 4000 points that nobody earned. Subtracting session_first instead gives a base of 1000 per level already played in this game. When session_first is 1 the expression is the same as today's.

Taking stage 2 as an example, a menu has nothing to call at present, and the first newlevel always gives level 1 with a score of 0. With the new lines, choose_stage(2) sets 5 and 8, the first newlevel gives level 5 with a score of 0, and the next gives level 6 with 1000. After level 8, newlevel moves to 9 and sets 4000. Since 9 is not within session_last, no new level is set up and FixedUpdate shows the result.

For an untouched scene, session_first is 1 and session_last is 10. The first newlevel gives level 1 and score 0, and the tenth gives level 10 and 9000. The eleventh sets level 11 and 10000, and the test level <= 10 fails exactly where level < 11 fails now. Every value along the way matches the present lines, so the default game does not change.

The branch that currently tests for level 1 decides whether the fill bar is cleared before the level is announced. What it really marks is the opening level of a game, so it now compares with session_first. A game starting at level 9 then opens the way a game starting at level 1 does, and later levels still clear the bar.

Some things stay tied to the level number. Photos belong to levels 2, 5 and 8, so stage 3 takes none, and the comment on the new fields says so. I do not move them, since that would alter what those levels do. The result screen probably copes with a game that has no photos, because a low score can already lead to that, but it still has to be checked. The same goes for any other code that treats level 11 as the sign that a game has ended, since a shorter game ends on a lower number.

The bags reach this component through control and use its bags array and speak queue. Both keep their names and types, so that side needs no change. The header comment, the note on the score base and the note beside the result call all mention fixed levels or numbers, and I reword them so they remain true for a shorter game.

A test should pin down four things. The default game visits levels 1 to 10 and finishes with the score base at 10000. Stage 2 visits 5 to 8, opens at 0 and finishes at 4000. A first level of 6 with a last of 3 plays level 6 only. Finally, calling choose_stage while a game is running leaves that game's end where it was and affects only the next one.

@@ -1,10 +1,11 @@
 /*
- * Runs a game session: it starts and ends play, steps through ten levels, activates bags for each
- * level, and holds the shared score, voice queue and hit/miss counters that bag_control updates
- * through it. gamestart shuffles four difficulty choices and schedules newlevel. newlevel queues
- * the level's bags in choose_bags, and each Invoke of activebag moves one into active_bags and
- * restarts it. FixedUpdate starts the next level once no bag is active or queued, and shows the
- * result after level 10.
+ * Runs a game session: it starts and ends play, steps through some or all of ten levels, activates
+ * bags for each level, and holds the shared score, voice queue and hit/miss counters that
+ * bag_control updates through it. choose_stage or the first_level and last_level fields pick the
+ * levels. gamestart fixes that choice, shuffles four difficulty choices and schedules newlevel.
+ * newlevel queues the level's bags in choose_bags, and each Invoke of activebag moves one into
+ * active_bags and restarts it. FixedUpdate starts the next level once no bag is active or queued,
+ * and shows the result after the last chosen level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 
         public bool start_flag;//遊戲是否開始
         public int level;//關卡
+        private const int max_level = 10;//關卡總數
+        /// <summary>
+        /// First and last level of the next game, both included. gamestart copies them into
+        /// session_first and session_last, so a change made during play waits for the next game.
+        /// Photos stay tied to levels 2, 5 and 8, so a range without those levels takes none.
+        /// </summary>
+        [Range(1, max_level)]
+        public int first_level = 1;//下一場從哪一關開始
+        [Range(1, max_level)]
+        public int last_level = max_level;//下一場到哪一關結束
+        private int session_first = 1;//本場的第一關
+        private int session_last = max_level;//本場的最後一關
         private int score;//關卡的得分
         public int hit_count;//用於鼓勵打對包次數
         public int wrong_count;//用於打錯時的鼓勵次數
@@ -72,6 +85,43 @@
             uicontrol.ChangeUIState(Refactoring.uiControl.UIState.adjustleft);
             mycamera.SetActive(true);
 
+        }
+        /// <summary>
+        /// Sets the levels of the next game from one menu choice: 1 is levels 1-4 (one bag), 2 is
+        /// levels 5-8 (two bags) and 3 is levels 9-10 (three bags). Any other value selects all
+        /// levels. It takes a single int so that a UI button can call it directly.
+        /// </summary>
+        public void choose_stage(int stage)//選擇下一場的難度
+        {
+            if (stage == 1)//第一難度
+            {
+                first_level = 1;
+                last_level = 4;
+            }
+            else if (stage == 2)//中等難度
+            {
+                first_level = 5;
+                last_level = 8;
+            }
+            else if (stage == 3)//第三難度
+            {
+                first_level = 9;
+                last_level = max_level;
+            }
+            else//全部關卡
+            {
+                first_level = 1;
+                last_level = max_level;
+            }
+        }
+        /// <summary>
+        /// Fixes the level range for the game that is starting. Both ends are kept within the
+        /// levels that exist, and a last level before the first one gives a game of one level.
+        /// </summary>
+        private void applylevels()//遊戲開始時固定關卡範圍
+        {
+            session_first = Mathf.Clamp(first_level, 1, max_level);
+            session_last = Mathf.Clamp(last_level, session_first, max_level);
         }
         public void After_Pause()//暫停
         {
@@ -181,14 +231,23 @@
         }//進入遊戲後立即call產生包的順序
         private void newlevel()
         { 
-            level++;//控制流程 且關卡依外部所需 制定critical分數
-            // Each level starts from a base of 1000 per earlier level, so any points above or
-            // below that base from the previous level do not carry over.
-            score = (level - 1) * 1000;
+            //控制流程 且關卡依外部所需 制定critical分數
+            if (level == 0)//本場的第一關
+            {
+                level = session_first;
+            }
+            else
+            {
+                level++;
+            }
+            // Each level starts from a base of 1000 per earlier level of this game, so any points
+            // above or below that base from the previous level do not carry over, and a game that
+            // starts at a later level still opens at 0.
+            score = (level - session_first) * 1000;
             uicontrol.changeScore(score);
-            if (level < 11)
-            {
-                if (level == 1)
+            if (level <= session_last)
+            {
+                if (level == session_first)
                 {
                     uicontrol.call_level_point();
                 }
@@ -277,6 +336,7 @@
             TortaLinManager.instance.webCamera.shakeAreas.Clear();
             allthings.SetActive(true);
             level = 0;
+            applylevels();
             score = 0;
             wrong_count = 0;
             hit_count = 0;
@@ -300,7 +360,7 @@
         {
             if (start_flag)
             {
-                if (level < 11)
+                if (level <= session_last)
                 {
                     update_speak();
                     if (level != 0)
@@ -313,8 +373,8 @@
                 }
                 else
                 {
-                    // At level 11, newlevel only sets the score and UI, so the result is shown
-                    // here. call_result clears start_flag, so this runs once.
+                    // Once level is past session_last, newlevel only sets the score and UI, so the
+                    // result is shown here. call_result clears start_flag, so this runs once.
                     call_result();
                     uicontrol.call_result();
                     uicontrol.timingPause();
